When a highlight is started while another one is still animating, the element does not continue smoothly. The icon scale and, if an alpha is given, the alpha jump straight to the new targets, and the new animation then runs for its full duration without visibly changing them. When the new call leaves alpha alone, a fade that was cut off stays stuck halfway. The menu probably retargets elements often during fast navigation, so these jumps and stuck fades show up there. Interrupting a highlight should carry on from the values reached so far. Callers should also have a way to snap a running highlight to its end.

Today `StartHighlighting` first writes the new `targetWidth`, `targetPreviewScale` and `targetAlpha` into the fields, and only then calls `StopHighlighting`. If a coroutine is running, `StopHighlighting` stops it and calls `SetTargetHighlightValues`. That snaps the element, but it snaps to the targets that were just overwritten, so it uses the new targets and not the old ones. The new `Highlighting` coroutine then reads its starting values from the element. For scale that gives `itemIcon.transform.localScale`, which already equals the target. For alpha it gives `canvasGroup.alpha`, which already equals the target whenever the new call passes an alpha of zero or more. Scale and alpha therefore jump at once, and the loop spends the whole duration interpolating from a value to itself.

The width behaves differently, and only by accident. The coroutine reads its starting width from `(transform as RectTransform).sizeDelta.x`, not from `preferredWidth`. `sizeDelta` probably still holds the result of the last layout rebuild, so the width may animate roughly from where it was. But it does not start from the value the interrupted animation last wrote into `layoutElement.preferredWidth`.

Here is a concrete case. An icon is growing from scale 1 to scale 2 over 0.4 seconds, and at 0.2 seconds it sits at about 1.5. A new call arrives with `targetScaleFactor` 1 and duration 0.4. Under the present lines the scale drops from 1.5 to 1 in a single frame and then stays at 1. What I want is a 0.4 second move from 1.5 down to 1, passing about 1.25 halfway. `Vector3.Slerp` between two uniform scale vectors keeps the direction and interpolates the length, so this works as expected.

The alpha case is worse. Suppose an element is fading from 1 to 0 and has reached 0.5. It is then retargeted with the default `targetAlpha` of -1. `targetAlpha` is overwritten to -1 before the snap, so both the snap and the new loop skip the canvas group, and the alpha stays at 0.5 for good. The menu does make calls like this: it fades the extra elements with an alpha of 0, and it drives the main element with a computed `targetAlpha`. That mix is probably where the problem surfaces.

The fix is to change the order and the meaning of the interruption. `StartHighlighting` should interrupt the running coroutine before it touches the target fields. The interruption should simply stop the coroutine and leave width and scale wherever they are, because the next coroutine reads those values back as its starting point. Alpha is the one exception. If the new call does not drive alpha (its `targetAlpha` is negative) and the interrupted animation did, the old alpha target is applied on the spot, so a fade cannot be stranded. This check needs the previous `targetAlpha`, which is the reason the interruption must run before the fields are overwritten.

For width, the coroutine needs to know whether it is resuming. When it resumes, it should start from `layoutElement.preferredWidth`. That value is always set in this case, because a Unity coroutine runs synchronously up to its first yield, so the interrupted coroutine wrote `preferredWidth` at least once. When the animation starts fresh, I keep reading `sizeDelta.x` exactly as today. I considered always reading `preferredWidth` when it is non-negative. I rejected it because a designer may set a `preferredWidth` in the inspector that the layout then stretches, and an uninterrupted highlight would start with a jump it does not have today. Passing a `resumed` flag into `Highlighting` keeps the uninterrupted path identical.

I also want a different option than reversing the order of assignment and stop. That reversal would make the snap use the old targets, which is consistent, but it would still jump to the end of the old animation before the new one begins. That is a visible pop in the opposite direction, and it is not a smooth retarget.

The snapping behaviour itself is still useful to callers, for example to settle everything before a menu closes. So I keep it as a public `FinishHighlighting`. It stops the running coroutine and applies the current targets, which is what `StopHighlighting` did. The private `StopHighlighting` has no other role, so it gives way to the interruption helper and the public finish. The duration-zero path still calls `SetTargetHighlightValues` directly. If it interrupts a fade while not driving alpha, the fade now completes first, whereas before it was left where it was. The comment about zero or negative durations currently sits inside the `duration > 0` branch, and I move it to the branch it describes. The summary comment at the top says that a running coroutine "is stopped first", and it has to describe the hand-over instead.

Existing callers keep compiling and keep their results. The main element's immediate call with duration 0f and alpha 1f still applies every target at once. The fades to alpha 0 still animate when they start from rest. The signature of `StartHighlighting` does not change, and the only addition to the public surface is `FinishHighlighting`. The final snap at the end of the coroutine and the clearing of the handle are untouched.

A test should pin down a few things. It should interrupt a scale animation halfway and check that the next frame's scale sits between the reached value and the new target, and not at the target. It should interrupt a fade with a negative-alpha call and check that alpha lands on the old target. It should check that `FinishHighlighting` during an animation leaves width, scale and alpha exactly at the targets and lets no coroutine run afterwards. Finally, it should check that calling `FinishHighlighting` with nothing running changes nothing.

@@ -1,7 +1,9 @@
 /*
  * A menu item that can grow into a highlighted preview. StartHighlighting stores a target width,
  * icon scale and optional alpha, then applies them at once or animates toward them in a coroutine.
- * Only one such coroutine runs at a time, because a running one is stopped first.
+ * Only one such coroutine runs at a time. A running one is interrupted first, and the new one
+ * continues from the width, scale and alpha the interrupted one reached instead of jumping.
+ * FinishHighlighting snaps a running animation to its targets.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,11 +31,15 @@
             layoutElement = GetComponent<LayoutElement>();
         }
 
-        private IEnumerator Highlighting(float duration) {
+        private IEnumerator Highlighting(float duration, bool resumed) {
             Vector3 currentPreviewScale = itemIcon.transform.localScale;
             // The width is driven through LayoutElement.preferredWidth so the parent layout
-            // resizes the element; the starting width is read from sizeDelta.
-            float currentWidth = (transform as RectTransform).sizeDelta.x;
+            // resizes the element. A fresh animation reads its starting width from sizeDelta; a
+            // resumed one reads the preferredWidth the interrupted animation last wrote, because
+            // sizeDelta only follows it after the next layout rebuild.
+            float currentWidth = resumed
+                ? layoutElement.preferredWidth
+                : (transform as RectTransform).sizeDelta.x;
             float currentAlpha = canvasGroup ? canvasGroup.alpha : 1;
             float timer = 0;
 
@@ -58,7 +64,24 @@
             highlighting = null;
         }
 
-        private void StopHighlighting() {
+        // Stops a running animation without snapping width and scale, so the next animation can
+        // start from the values this one reached. Returns whether an animation was running.
+        private bool InterruptHighlighting(bool finishAlpha) {
+            if (highlighting == null) {
+                return false;
+            }
+
+            StopCoroutine(highlighting);
+            highlighting = null;
+            // When the next animation leaves alpha untouched, a fade cut off here would otherwise
+            // stay halfway, so it is completed with the target it was heading for.
+            if (finishAlpha && canvasGroup && targetAlpha >= 0) {
+                canvasGroup.alpha = targetAlpha;
+            }
+            return true;
+        }
+
+        public void FinishHighlighting() {
             if (highlighting != null) {
                 StopCoroutine(highlighting);
                 SetTargetHighlightValues();
@@ -79,16 +102,20 @@
         }
 
         public void StartHighlighting(float targetWidth, float targetScaleFactor, float duration, float targetAlpha = -1) {
+            // The interruption runs before the targets change, because completing a cut-off fade
+            // needs the previous targetAlpha.
+            bool resumed = InterruptHighlighting(targetAlpha < 0);
             this.targetWidth = targetWidth;
             this.targetPreviewScale = Vector3.one * targetScaleFactor;
             this.targetAlpha = targetAlpha;
-            StopHighlighting();
             if (duration > 0) {
+                // An interrupted animation hands over the width, scale and alpha it reached, so
+                // the new one continues from there.
+                highlighting = StartCoroutine(Highlighting(duration, resumed));
+            }
+            else {
                 // A duration of zero or less skips the coroutine and applies the targets
                 // immediately.
-                highlighting = StartCoroutine(Highlighting(duration));
-            }
-            else {
                 SetTargetHighlightValues();
             }
         }
